The corridor's timings are fixed in code. Sir stands in for the character for 2 seconds while the painting is explored, every jump waits 1 second under the Occlusion overlay before moving the character, and then idles 0.5 seconds after the overlay is hidden. If the overlay's fade changes, or a designer wants the painting beat to last longer, the code has to be edited. These three durations should be adjustable per corridor in the inspector, keep today's values as defaults, and never be allowed to go negative.

Today the timing of the corridor lives in three literals. ExplorePaintingIE hides the character's sprite, places SirNpc at the character's position and waits `WaitForSeconds(2f)` before starting the jump to Node2Position. JumpTargetPosition shows the overlay through `ShowOcclusionPlot`, waits `WaitForSeconds(1f)`, moves the character, hides the overlay, and then waits `WaitForSeconds(0.5f)`. The doc comments repeat those numbers ("After 2 seconds", "1 s later", "idles 0.5 s"), so the values are treated as part of the contract. Still, nothing outside the code can change them.

The 1 second cover delay matters most. It exists so that the teleport happens while the screen is covered. The overlay's fade is probably driven inside Occlusion, so the two durations are coupled across classes. Any change to one means hunting down the literal in the other. The 2 second exploration beat is a pacing choice for the painting scene and is just the kind of value a designer tweaks. The 0.5 second idle keeps the coroutine alive after the reveal and is the least important, but it belongs with the other two.

I'll expose three public float fields next to the scene references: ExploreDuration defaulting to 2, JumpCoverDelay defaulting to 1 and JumpSettleDelay defaulting to 0.5. Public fields match how the class already takes its configuration: Node2Position, Blood, Painting and SirNpc are all public and wired from outside. The scene setup assigns those references directly on the component and never touches timings. So the defaults alone keep the current behaviour for every existing scene. I considered passing the delays as parameters to JumpTargetPosition instead. But both of its callers want the same cover delay, and the bridge jump in EnableAisle would have to pass values it has no reason to know. One setting per corridor is the simpler model.

Negative durations make no sense here. I'll add an OnValidate that clamps all three with `Mathf.Max(0f, ...)`. That keeps the inspector honest without changing runtime paths. Mathf comes from UnityEngine, which the file already imports. OnValidate only runs in the editor when values change or load, so a script that writes a negative value at runtime is not clamped. WaitForSeconds with a negative argument just finishes on the next check anyway, so that case is harmless. I'm not adding a runtime guard for it.

In the coroutines the literals become the fields: `WaitForSeconds(ExploreDuration)` in ExplorePaintingIE, and `WaitForSeconds(JumpCoverDelay)` and `WaitForSeconds(JumpSettleDelay)` in JumpTargetPosition. Each value is read when its wait starts, not when the coroutine starts. A change made mid-jump therefore affects only the waits that have not begun yet. The doc comments that quote "2 seconds", "1 s" and "0.5 s" have to name the fields instead, or they become wrong as soon as someone tunes a value.

Two examples. With the defaults, calling ExplorePainting still hides the sprite and keeps SirNpc in place for 2 seconds. The jump then covers the screen, moves the character to Node2Position 1 second later, restores the sprite, hides SirNpc, hides the overlay, and idles 0.5 seconds. That is the same sequence and timing as now. With JumpCoverDelay set to 0.6 and ExploreDuration to 3, SirNpc stands for 3 seconds, and the character moves 0.6 seconds after `ShowOcclusionPlot`. The bridge jump from trigger 3 also moves 0.6 seconds after its overlay appears, because both paths share JumpTargetPosition. If a designer types -1 for JumpCoverDelay, OnValidate turns it into 0, and the move happens with no delay beyond the yield itself.

Nothing else changes. EnableAisle's trigger logic, the flag handling and the order of overlay calls stay as they are. UIManager still calls ExplorePainting with no arguments. The setup code never sets the new fields, so it gets the defaults, and the flag assertions in the depot tests are unaffected.

A test should pin three things. A fresh component reports 2, 1 and 0.5 for the three fields. OnValidate raises negative values to 0 and leaves positive ones alone. A short JumpCoverDelay moves the character to the target sooner than the default would. That last check can be driven in play mode by sampling the character's position just after the shortened delay has passed.

@@ -23,6 +23,20 @@
     public GameObject Blood1;                              //血液发生小惊吓！（异变惊吓）
     public GameObject Painting;                            //壁画场景
     public GameObject SirNpc;                              //Sir可移动Npc
+    /// <summary>
+    /// Seconds SirNpc stands in for the character in ExplorePaintingIE before the jump to
+    /// Node2Position starts.
+    /// </summary>
+    public float ExploreDuration = 2f;
+    /// <summary>
+    /// Seconds JumpTargetPosition waits after showing the Occlusion overlay before moving the
+    /// character. It should cover the overlay's fade-in so the teleport stays hidden.
+    /// </summary>
+    public float JumpCoverDelay = 1f;
+    /// <summary>
+    /// Seconds JumpTargetPosition idles after hiding the Occlusion overlay.
+    /// </summary>
+    public float JumpSettleDelay = 0.5f;
     void Start()
     {
         Blood.SetActive(false);
@@ -34,6 +48,16 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Keeps the inspector timings non-negative.
+    /// </summary>
+    void OnValidate()
+    {
+        ExploreDuration = Mathf.Max(0f, ExploreDuration);
+        JumpCoverDelay = Mathf.Max(0f, JumpCoverDelay);
+        JumpSettleDelay = Mathf.Max(0f, JumpSettleDelay);
     }
 
     /// <summary>
@@ -87,28 +111,28 @@
     }
 
     /// <summary>
-    /// Hides the character's sprite and puts SirNpc in its place. After 2 seconds it jumps to
-    /// Node2Position, where the hidden sprite makes JumpTargetPosition swap them back.
+    /// Hides the character's sprite and puts SirNpc in its place. After ExploreDuration seconds it
+    /// jumps to Node2Position, where the hidden sprite makes JumpTargetPosition swap them back.
     /// </summary>
     IEnumerator ExplorePaintingIE()
     {
         GameManager.manager.charactor.GetComponent<SpriteRenderer>().enabled = false;
         SirNpc.SetActive(true);
         SirNpc.transform.position = GameManager.manager.charactor.transform.position;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(ExploreDuration);
         StartCoroutine(JumpTargetPosition(Node2Position.transform.position));
         yield return null;
     }
 
     /// <summary>
-    /// Shows the overlay, moves the character 1 s later while it is covered, hides the overlay,
-    /// then idles 0.5 s.
+    /// Shows the overlay, moves the character JumpCoverDelay seconds later while it is covered,
+    /// hides the overlay, then idles JumpSettleDelay seconds.
     /// </summary>
     IEnumerator JumpTargetPosition(Vector3 TargetPosition)
     {
         UIManager.manager.Occlusion.SetActive(true);
         UIManager.manager.Occlusion.GetComponent<Occlusion>().ShowOcclusionPlot();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(JumpCoverDelay);
         GameManager.manager.charactor.transform.position = TargetPosition;
         // Only the painting path disables the sprite, so the bridge jump leaves SirNpc and the
         // sprite untouched.
@@ -118,7 +142,7 @@
             SirNpc.SetActive(false);
         }
         UIManager.manager.Occlusion.GetComponent<Occlusion>().HideOcclusionInfo();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(JumpSettleDelay);
         yield return null;
     }
 
